A Graph client made from request details authenticates every call with whatever access token those details hold at that moment. Code that keeps a client longer than a token lives has to overwrite the token on the details object in time, or write its own authentication provider. Let callers of the concrete factory supply a way to obtain the token, possibly asynchronously, that is asked again for each request, with or without a custom base URL. Clients made from request details must keep behaving as they do.

The factory turns a RequestDetails into a DelegateAuthenticationProvider whose lambda sets the Authorization header from details.AccessToken. The property is read whenever a request is authenticated, so a new token is picked up, but only if somebody has already put it on that same object. The lambda finishes by returning Task.FromResult(0), so nothing in it ever waits: there is no point at which a token can be fetched when it is needed. A client that outlives its token therefore depends on a second piece of code refreshing the details on time, or on the caller writing a full IAuthenticationProvider just to set one header.

The delegate that DelegateAuthenticationProvider accepts already returns a Task, so the library allows asynchronous work here and only this class closes that door. I want two more CreateNewClient overloads that take a Func<Task<string>>, one with a base URL and one without, matching the existing pairs and keeping the optional handler arguments. Each wraps the callback and forwards to the overload taking an IAuthenticationProvider, exactly as the RequestDetails ones do, so handler and disposal treatment stays in one place. I considered making RequestDetails itself carry a callback, but that type describes a request and belongs to another namespace; changing it would reach much further than this need.

To avoid two lambdas that both know the header scheme, the private helper for RequestDetails can be expressed through the new one, passing a callback that returns Task.FromResult(details.AccessToken). The read still happens inside the callback, so the late reading that the current comment promises holds, and the comment moves along with it. The new helper awaits the callback with ConfigureAwait(false), since nothing after it needs the caller's context, and then writes the same "bearer" header.

Take details whose AccessToken is "A". Today two requests both carry "bearer A", and if the property is set to "B" between them the second carries "bearer B". Both outcomes are the same afterwards. Now take a callback that yields "A" on its first call and "B" on its second. At present there is no overload to hand it to; with the new one the first request carries "bearer A" and the second "bearer B", with nobody touching shared state in between.

A few edges deserve thought. The callback runs for every authentication, so a caller with an expensive token source should reuse a valid token inside it; I say so in the comment on the overload instead of guessing at lifetimes here. If the callback fails, the await throws before the header is set, so the error should surface from the request being made. The callback receives no cancellation token, because the delegate is only given the request message. The overloads live on the concrete class, and the factories for artefacts, Excel and SharePoint that derive from it inherit them; code holding only the interface does not gain them, and widening that contract can be a separate decision.

Existing calls pass a RequestDetails, which does not convert to a Func, so they should keep binding as they do. A test should send two requests through a recording handler with a callback that returns different values, and check both headers and the number of callback calls. A second should change AccessToken between two requests on a details-based client, to pin the late reading now that it passes through the shared helper. A third with a callback that throws should find that the handler recorded nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds Microsoft Graph clients whose requests carry a bearer token. The RequestDetails overloads
- * wrap the details' access token in a delegate authentication provider. They then forward to the
+ * wrap the details' access token in a delegate authentication provider, and the overloads that take
+ * a token callback wrap that callback in the same way. Both kinds then forward to the
  * overloads that take a provider. Those build a GraphServiceClient over an HttpProvider around the
  * given handler, with disposeHandler passed through, using either the default or a given base URL.
  */
 using Microsoft.Graph;
 using RalreTia.Services.Resource.Core;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,6 +32,23 @@
       return CreateNewClient(baseUrl, CreateAuthProvider(details), httpHandler, disposeHandler);
     }
 
+    // getAccessToken is called each time a request is authenticated, so a client can outlive a single
+    // token. A callback with a costly token source should itself reuse a token that is still valid.
+    public IGraphServiceClient CreateNewClient(Func<Task<string>> getAccessToken,
+                                      HttpMessageHandler httpHandler = null,
+                                      bool disposeHandler = true)
+    {
+      return CreateNewClient(CreateAuthProvider(getAccessToken), httpHandler, disposeHandler);
+    }
+
+    public IGraphServiceClient CreateNewClient(string baseUrl,
+                                      Func<Task<string>> getAccessToken,
+                                      HttpMessageHandler httpHandler = null,
+                                      bool disposeHandler = true)
+    {
+      return CreateNewClient(baseUrl, CreateAuthProvider(getAccessToken), httpHandler, disposeHandler);
+    }
+
     public IGraphServiceClient CreateNewClient(Microsoft.Graph.IAuthenticationProvider authenticationProvider,
                                       HttpMessageHandler httpHandler = null,
                                       bool disposeHandler = true)
@@ -47,11 +66,16 @@
 
     private Microsoft.Graph.IAuthenticationProvider CreateAuthProvider(RequestDetails details)
     {
-      return new DelegateAuthenticationProvider((req) => {
-        // The lambda reads details.AccessToken each time a request is authenticated, not when the
-        // client is made, so a later change to the token on the same details object is picked up.
-        req.Headers.Authorization = new AuthenticationHeaderValue("bearer", details.AccessToken);
-        return Task.FromResult(0);
+      // The lambda reads details.AccessToken each time a request is authenticated, not when the
+      // client is made, so a later change to the token on the same details object is picked up.
+      return CreateAuthProvider(() => Task.FromResult(details.AccessToken));
+    }
+
+    private Microsoft.Graph.IAuthenticationProvider CreateAuthProvider(Func<Task<string>> getAccessToken)
+    {
+      return new DelegateAuthenticationProvider(async (req) => {
+        var accessToken = await getAccessToken().ConfigureAwait(false);
+        req.Headers.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
       });
     }
   }
